When the server accepts a removed or saved tax rate but the local store does not take the same change, nobody notices: the two stay different until that rate happens to be changed again. If the local store throws, the caller sees an exception although the server has already done the work, which invites a second attempt. A local failure should not hide the server's answer, and a missed local change should be tried again during later rate work while the program runs, in the original order. A change that keeps failing must not block later ones forever.

Removal and saving follow the same pattern today. The server is asked first, and if its result has type success, the matching call is made on LocalBussiness.Instance.RateBusiness as a bare statement. Its return value is thrown away, and the header comment says so openly: the local call's outcome is not looked at. The need comes from that one decision.

There are two ways for it to go wrong. The local call can return something other than success, in which case the rate stays stale or undeleted locally and nothing remembers it. Or it can throw, and then the exception leaves RemoveRate or SaveRate before the return is reached. The header promises that the caller always receives the server's AjaxResult, and in this second case that promise is broken after the server has already committed the change.

Take RemoveRate with key 42, where the server reports success and the local call returns a failure. Under the present lines the caller gets the success result, the local rate 42 remains, and no later call does anything about it. If the local call throws instead, the caller gets the exception and has no way to tell that the server did remove the rate. For SaveRate that is worse, because a user who sees an error is likely to save again, and for a new rate that could mean a second one on the server.

The smallest remedy would be to catch the exception and check the type, but with nothing to do on failure that only makes the loss quieter. Handing the local failure back in the AjaxResult is no better: callers read that object as the server's answer, and turning a success into a failure would mislead them. So I keep the server's result untouched and hold on to the local step itself, to run it again later.

Order is the part that needs care. If an earlier save of a rate has failed locally and a newer save of the same rate goes through, replaying the older one afterwards would overwrite good data with old data. A replayed save could likewise bring back a rate that has since been removed. I could try to match steps by rate, but removal has a long key while saving has a whole entity, and nothing in these lines tells me which member of the entity is the key. A plain queue, where nothing overtakes the step at its head, gives the right order without that knowledge.

The price of a strict queue is that one hopeless step could stall everything behind it. That is a realistic case: removing a rate the local store never had may well report a failure every time. So each step gets a limited number of attempts, three in all, counting the one made immediately. After the third failure it is dropped and the steps behind it run. Dropping it loses no more than today, where a single failure is already final.

The retries need something to trigger them. Each later removal or save that the server accepts is a natural moment, since the new step joins the queue and the queue is worked from the front. I also want RatePageList to do it, because a rate list is probably reloaded soon after a change, and that shortens the time the local store lags. The query itself still goes only to the server and its result is returned as it comes. With nothing waiting, the extra work is taking a lock and checking a count. Running the retry before the query also means it happens even if the server call then fails. A timer would retry sooner, but it would bring a background thread into a class that works only when called.

With the new lines, key 42 behaves like this. The server succeeds, the local removal fails on its first attempt and stays queued, and the caller gets the server's success result. The next RatePageList makes the second attempt; if it works, the step leaves the queue and the two stores agree. If it never works and a SaveRate comes next, the removal fails its second attempt and the save waits behind it. The following RatePageList makes the third attempt, gives up on the removal, and applies the waiting save in the same pass.

Exceptions from the local call are treated exactly like a result that is not success, which is what lets the server's answer through. I catch them only around that call, so exceptions from the server call still reach the caller as they do now. Reading r.resultdata.rate also stays outside the guarded part: a success reply without its rate is a fault in the server's answer, not a local failure, and it should still surface. The entity is held by reference, so a caller that alters the returned rate before a retry would have the altered values stored. I accept that, since copying it needs knowledge of its members.

Several threads may use the same instance, so the queue is guarded by its own lock rather than the existing _Obj. The lock is held while local steps run, which keeps two callers from running the same step twice or out of order. The server calls stay outside it, so a slow network does not make other callers wait on this lock. MirrorLocal takes the lock and then calls RunLocalSteps, which takes it again; C# locks are reentrant on one thread, so that is safe.

The queue lives in memory only. Steps still waiting when the program closes are lost, just as every failed step is lost now, and writing them to disk would mean a new stored format that this problem does not justify. One thing still has to be checked: the local implementation must report success in type when it works, otherwise a good save would be repeated up to three times. A repeat with the server's own entity is probably a plain update, but it deserves a look.

Tests should pin down that a throwing local call still yields the server's result, that a server failure queues nothing, and that a failed step succeeds on a later RatePageList. They should also cover two saves of one rate, the first failing once, to show that the newer values end up stored, and a step that always fails, to show that it is tried three times and then lets the next one run. The header comment has to change too, because its last sentence about ignoring the local outcome stops being true.

@@ -1,9 +1,12 @@
 /*
  * Fronts tax rate maintenance: paging queries go only to the server, while removal and saving go
  * to the server first. Removal and saving are mirrored into the local store after a success
- * result. The caller always receives the server's AjaxResult, and the local call's outcome is not
- * looked at.
+ * result. The caller receives the server's AjaxResult even when the local call fails; the failed
+ * local step is kept in memory and tried again, in order, by later rate calls, until it succeeds
+ * or has used up its attempts.
  */
+using System;
+using System.Collections.Generic;
 using OBTEDEX.WindowsPOS.CommomData;
 using OBTEDEX.WindowsPOS.Interface;
 using OBTEDEX.WindowsPOS.Model;
@@ -25,6 +28,14 @@
         /// 静态变量值
         /// </summary>
         private static readonly object _Obj = new object();
+        /// <summary>
+        /// 每个本地操作的最多执行次数（含第一次）
+        /// </summary>
+        private const int MaxLocalAttempts = 3;
+        /// <summary>
+        /// 等待执行的本地操作，按服务器成功的先后排列
+        /// </summary>
+        private readonly Queue<LocalStep> _LocalSteps = new Queue<LocalStep>();
 
         /// <summary>
         /// 得到RateBusiness实例
@@ -57,6 +68,66 @@
         }
 
 
+        #region 本地同步
+        /// <summary>
+        /// 一个本地操作及其已执行次数
+        /// </summary>
+        private class LocalStep
+        {
+            public Func<bool> Call;
+            public int Attempts;
+        }
+        /// <summary>
+        /// 将本地操作排入队列并立即执行队列
+        /// </summary>
+        /// <param name="call">本地操作，成功时返回true</param>
+        private void MirrorLocal(Func<bool> call)
+        {
+            lock (_LocalSteps)
+            {
+                _LocalSteps.Enqueue(new LocalStep { Call = call });
+                RunLocalSteps();
+            }
+        }
+        /// <summary>
+        /// 按顺序执行等待中的本地操作
+        /// </summary>
+        private void RunLocalSteps()
+        {
+            lock (_LocalSteps)
+            {
+                while (_LocalSteps.Count > 0)
+                {
+                    LocalStep step = _LocalSteps.Peek();
+                    step.Attempts++;
+                    // Later steps wait behind a failed one, so an old save can never overwrite a
+                    // newer one. A step that has used up its attempts is dropped.
+                    if (!TryLocal(step.Call) && step.Attempts < MaxLocalAttempts)
+                    {
+                        return;
+                    }
+
+                    _LocalSteps.Dequeue();
+                }
+            }
+        }
+        /// <summary>
+        /// 执行本地操作，异常视为失败
+        /// </summary>
+        private static bool TryLocal(Func<bool> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception)
+            {
+                // The server has already accepted the change; its result must reach the caller.
+                return false;
+            }
+        }
+        #endregion
+
         #region 商品税率信息
         /// <summary>
         /// 商品税率信息列表
@@ -66,6 +137,9 @@
         /// <returns></returns>
         public AjaxResult<PaginationResult<base_rateEntity>> RatePageList(Pagination pagination, string queryJson)
         {
+            // Only the waiting local steps are retried here; the query itself goes to the server.
+            RunLocalSteps();
+
             return WebBussiness.Instance.RateBusiness.RatePageList(pagination, queryJson);
         }
         /// <summary>
@@ -81,7 +155,7 @@
             if (r.type == ResultType.success)
             {
 
-                LocalBussiness.Instance.RateBusiness.RemoveRate(KeyValue);
+                MirrorLocal(() => LocalBussiness.Instance.RateBusiness.RemoveRate(KeyValue).type == ResultType.success);
             }
 
             return r;
@@ -99,7 +173,8 @@
 
                 // The local save uses the rate carried back in resultdata rather than the
                 // argument, so the server's version of that entity is what gets stored locally.
-                LocalBussiness.Instance.RateBusiness.SaveRate(r.resultdata.rate);
+                base_rateEntity saved = r.resultdata.rate;
+                MirrorLocal(() => LocalBussiness.Instance.RateBusiness.SaveRate(saved).type == ResultType.success);
             }
 
             return r;
